Reading cursor counters fails whenever WMI hands back a counter in a numeric type other than a 64-bit unsigned integer. PopulateMembers unboxes each counter straight to ulong. A counter that arrives as, say, a boxed UInt32 therefore throws InvalidCastException, and because GetData rethrows, the caller gets no instances at all.

Every integer counter should be read into its ulong member whatever width the provider reports it in, so one narrower counter no longer breaks the whole query. Values that genuinely cannot be represented as an unsigned 64-bit number should still fail, as they do now.

PopulateMembers copies each property of the ManagementObject into a member. For the counter members it does this with an unboxing cast, `_Activecursors = (ulong)obj;`, and the comment above that line already admits the catch: the cast requires a boxed UInt64 and any other type throws InvalidCastException. An unboxing cast in C# does not convert. A boxed UInt32 holding 12 cannot be unboxed as ulong, even though the value fits with room to spare.

This matters because of how System.Management reports values. It boxes each property as the CLR type that matches the CIM type declared in the class. Performance classes declare counters with different widths depending on the counter type behind them. I cannot be sure every counter in this class is a uint64 on every server version, and I do not want the wrapper to depend on that. The names and member types here were fixed when the class was written. The provider's declarations can drift independently of it.

The failure is also not local to one counter. In GetData, the comment on the PopulateMembers call says an unexpected property type sends the whole call to the catch, which logs and rethrows. A single narrower counter on a single instance therefore turns a successful query into an exception, and the caller loses every row, not just one field.

The fix is to convert instead of unbox. Convert.ToUInt64 goes through IConvertible, so it widens any unsigned or signed integer type. It also parses a numeric string, and it throws only when the value really cannot be an unsigned 64-bit number. I am passing CultureInfo.InvariantCulture so that string parsing does not depend on the culture of the machine running the query. That needs a `using System.Globalization;` next to the existing imports.

I am putting the conversion in a small private static helper, ToUInt64, placed beside PopulateMember in the AddMember region, rather than writing the Convert call out fifteen times. The helper gives one place for the comment that explains why the conversion exists. It also keeps every counter site to a single short line, the same shape as today. I am not folding the null check or the property lookup into the helper. The existing blocks read well, their comments about CacheHitRatio and Name still apply, and the "missing properties leave members at their defaults" behaviour should stay exactly as visible as it is.

Another option the code suggests is to switch on the runtime type, or to declare some members as uint. Changing member types would break anything that reads `_Activecursors` and its siblings as ulong, and those are public properties. A type switch would just reimplement what Convert already does. Widening into ulong loses nothing for any unsigned type, so keeping ulong members and converting is the compatible choice.

Every `(ulong)obj` in PopulateMembers changes. That is fifteen sites: the four cursor-count and hit-ratio members, the four cursor cache, memory, request and worktable members, the three Frequency members, Numberofactivecursorplans and the three Timestamp members. Applying it to only some of them would leave the same trap for the next counter whose width differs. The Frequency and Timestamp values are very likely uint64 already. For a boxed UInt64, Convert returns the same value, so nothing changes for them.

The string members, Caption, Description and Name, keep their `(String)obj` casts. They are not part of this problem, and converting them would change what a non-string value does there.

Two comments become false and need mending. The one above the Activecursors assignment currently describes the unboxing restriction; it should say instead that counters are converted because they may arrive as any integer type. The one in GetData says an "unexpected property type" throws. After the change, a narrower integer is no longer unexpected. What still throws is a value that does not fit its member: a negative number, a non-numeric string, or a non-string where a string is expected. The comment should say that, and it should keep saying that the catch logs and rethrows, since that part is untouched.

Take two examples. Suppose the provider returns Activecursors as a boxed UInt32 with value 12. Today `(ulong)obj` throws InvalidCastException, PopulateMembers aborts, GetData logs the exception to standard error and rethrows, and the caller gets nothing. With the helper, Convert.ToUInt64 returns 12UL, `_Activecursors` is 12, and the loop goes on to the next instance. Now suppose Timestamp_PerfTime arrives as a boxed UInt64 of 18446744073709551615. Today and afterwards it is stored unchanged, because Convert passes a UInt64 straight through.

Some edge cases need checking. A boxed Int32 of -1 throws OverflowException rather than InvalidCastException, and it still reaches the catch and is rethrown, so a nonsensical counter still fails loudly instead of wrapping to a huge number. A boxed Boolean would become 0 or 1, which is harmless for a counter. A DateTime or other non-convertible object still throws InvalidCastException. Null never reaches the helper, because every site keeps its `obj != null` guard, so the previous value and default behaviour are unchanged.

A test should feed PopulateMembers, through GetData against a fake or a recorded instance, a UInt32 counter and check that the member holds the same number. It should check that a UInt64 at ulong.MaxValue round-trips exactly, that a numeric string such as "42" becomes 42 regardless of current culture, and that a negative Int32 still makes GetData throw rather than return a row. It should also check that a missing counter leaves its member at 0, because that promise is written into PopulateMembers and must survive.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 using System.Xml.Serialization;
 
@@ -341,7 +342,8 @@
 				foreach (ManagementObject MObject in Results)
 				{
 					PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType NewInstance = new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType();
-					// An unexpected property type throws here and sends the whole call to the
+					// A value that does not fit its member, such as a negative or non-numeric
+					// counter or a non-string caption, throws here and sends the whole call to the
 					// catch, which logs and rethrows it.
 					NewInstance.PopulateMembers(MObject);
 					RetValue[Index++] = NewInstance;
@@ -392,6 +394,18 @@
 		}
 
 		/// <summary>
+		/// <para>Converts a counter value to ulong whatever numeric type the provider reports it as.</para>
+		/// </summary>
+		private static ulong ToUInt64(object value)
+		{
+			// An unboxing cast only accepts a boxed UInt64, so a counter declared with another
+			// width, such as UInt32, would throw. Convert widens any integer type and parses a
+			// numeric string with the invariant culture. A negative value or a string that is
+			// not a number still throws.
+			return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// <para>Copies the property values of the management object into the members of this object.</para>
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
@@ -402,26 +416,26 @@
 			obj = classInstance["Activecursors"];
 			if (obj != null )
 			{
-				// The unboxing cast requires a boxed UInt64; other types throw
-				// InvalidCastException.
-				_Activecursors = (ulong)obj;
+				// Counters may arrive boxed as any integer type, so they are converted rather
+				// than unboxed.
+				_Activecursors = ToUInt64(obj);
 			}
 			obj = classInstance["CachedCursorCounts"];
 			if (obj != null )
 			{
-				_CachedCursorCounts = (ulong)obj;
+				_CachedCursorCounts = ToUInt64(obj);
 			}
 			obj = classInstance["CacheHitRatio"];
 			if (obj != null )
 			{
 				// The value is raw; it is stored next to CacheHitRatio_Base and nothing here
 				// divides it.
-				_CacheHitRatio = (ulong)obj;
+				_CacheHitRatio = ToUInt64(obj);
 			}
 			obj = classInstance["CacheHitRatio_Base"];
 			if (obj != null )
 			{
-				_CacheHitRatio_Base = (ulong)obj;
+				_CacheHitRatio_Base = ToUInt64(obj);
 			}
 			obj = classInstance["Caption"];
 			if (obj != null )
@@ -431,22 +445,22 @@
 			obj = classInstance["CursorCacheUseCountsPersec"];
 			if (obj != null )
 			{
-				_CursorCacheUseCountsPersec = (ulong)obj;
+				_CursorCacheUseCountsPersec = ToUInt64(obj);
 			}
 			obj = classInstance["Cursormemoryusage"];
 			if (obj != null )
 			{
-				_Cursormemoryusage = (ulong)obj;
+				_Cursormemoryusage = ToUInt64(obj);
 			}
 			obj = classInstance["CursorRequestsPersec"];
 			if (obj != null )
 			{
-				_CursorRequestsPersec = (ulong)obj;
+				_CursorRequestsPersec = ToUInt64(obj);
 			}
 			obj = classInstance["Cursorworktableusage"];
 			if (obj != null )
 			{
-				_Cursorworktableusage = (ulong)obj;
+				_Cursorworktableusage = ToUInt64(obj);
 			}
 			obj = classInstance["Description"];
 			if (obj != null )
@@ -456,17 +470,17 @@
 			obj = classInstance["Frequency_Object"];
 			if (obj != null )
 			{
-				_Frequency_Object = (ulong)obj;
+				_Frequency_Object = ToUInt64(obj);
 			}
 			obj = classInstance["Frequency_PerfTime"];
 			if (obj != null )
 			{
-				_Frequency_PerfTime = (ulong)obj;
+				_Frequency_PerfTime = ToUInt64(obj);
 			}
 			obj = classInstance["Frequency_Sys100NS"];
 			if (obj != null )
 			{
-				_Frequency_Sys100NS = (ulong)obj;
+				_Frequency_Sys100NS = ToUInt64(obj);
 			}
 			obj = classInstance["Name"];
 			if (obj != null )
@@ -478,22 +492,22 @@
 			obj = classInstance["Numberofactivecursorplans"];
 			if (obj != null )
 			{
-				_Numberofactivecursorplans = (ulong)obj;
+				_Numberofactivecursorplans = ToUInt64(obj);
 			}
 			obj = classInstance["Timestamp_Object"];
 			if (obj != null )
 			{
-				_Timestamp_Object = (ulong)obj;
+				_Timestamp_Object = ToUInt64(obj);
 			}
 			obj = classInstance["Timestamp_PerfTime"];
 			if (obj != null )
 			{
-				_Timestamp_PerfTime = (ulong)obj;
+				_Timestamp_PerfTime = ToUInt64(obj);
 			}
 			obj = classInstance["Timestamp_Sys100NS"];
 			if (obj != null )
 			{
-				_Timestamp_Sys100NS = (ulong)obj;
+				_Timestamp_Sys100NS = ToUInt64(obj);
 			}
 		}
 		#endregion AddMember methods
